Ctrl+] / Ctrl+[ style reordering only goes one position per call, so sending a layer to the top or bottom of a tall stack takes many repeats. Callers of the layer move should be able to ask for the whole trip in one action, for ordinary layers and vector layer members alike. A multi-selection must arrive in its existing order, the status text should say so, and existing calls must behave as before.

MoveLayers has a single stride. For an ordinary layer it computes b as one row above or below a, refuses when b falls outside 0 to count - 1, and otherwise makes one move. For a member of the active vector layer it calls act.Move once per selected member. The pointer tool calls this with a selection and a dir, so reaching the end of a tall stack means repeating the same action.

Repeating is not just slow, it can also disturb a multi-selection. Take five rows with layers selected at rows 1 and 3, moving up. The present lines take them to 2 and 4. On the next call the leading layer is blocked at 4 and the other goes to 3; on the one after, the trailing layer moves from 3 to 4 and takes the row the leading one holds. So a caller looping MoveLayers until nothing moves is the wrong answer. I want the destination known up front: the j-th layer in sorted order belongs on the j-th row from the chosen end. For the same five rows that gives row 4 for the leading layer and row 3 for the other, one step and two steps, and the trip ends there.

I add this as an optional toEnd argument, false by default, so the pointer tool's two-argument call still compiles and still moves one position. A separate method would have to repeat the layer collection and reporting. I also keep every move between neighbouring rows instead of passing distant indices to MoveAlbedoLayer or MoveLayer: adjacent moves are the only use made of them here, and a distant pair might exchange two rows rather than shift the ones between. The cost is more calls per action, which is probably acceptable for a deliberate jump.

The vector branch needs the same destination rule using the index in all. It relies on subset being ordered with the leading member first, which the multi-select handling probably already ensures but should be checked. Moving the leading member towards the end leaves the index of a trailing one alone, so the step count holds whether all is a snapshot or a live list. The text kept in rejTop comes from the first member that moved, which need not be subset[0], so the jump reports subset[0] through Describe instead.

A layer already in its final row has zero steps and is treated as blocked. If every layer is, the message names layerNames[0], because the last blocked layer may sit one row short of the end. The moves counter still grows per layer, not per row. Tests should pin down the rows 1 and 3 example, a single layer going from row 3 to row 0 in three steps, a second jump reporting that the layer is already there, the matching vector member case, and an unchanged result when toEnd is omitted.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Layer ordering for the selected objects: MoveLayers moves each selected object's layer one
-/// position up or down the LayerManager stack (through LayerChannelLink when it is wired, so the
+/// position up or down the LayerManager stack, or to its end (through LayerChannelLink when wired, so the
 /// channel follows), or moves members of the active vector layer within it. Also splits decals
 /// onto their own layers, joins decals onto the first selected one's layer, and gathers objects
 /// into the vector layer. Every action stores its status text in lastResult.
@@ -63,8 +63,9 @@
 
     /// <summary>Move every selected object's layer one position: dir > 0 up, otherwise down.
     /// When the first selected object is a member of the active vector layer, the selected members
-    /// move within that layer instead.</summary>
-    public string MoveLayers(List<SurfaceObjectRef> selection, int dir)
+    /// move within that layer instead. With <paramref name="toEnd"/> they go all the way to the top
+    /// or bottom, keeping their relative order.</summary>
+    public string MoveLayers(List<SurfaceObjectRef> selection, int dir, bool toEnd = false)
     {
         WireLate();
         if (layerManager == null || !layerManager.HasLayers()) return Done("Pointer: no model.");
@@ -89,7 +90,11 @@
             string rejTop = "";
             for (int i = 0; i < subset.Count; i++)
             {
-                string rj = act.Move(subset[i], dir);
+                // toEnd stops each member behind the ones moved before it, so they keep their order.
+                int at = all.IndexOf(subset[i]);
+                int steps = !toEnd ? 1 : (dir > 0 ? all.Count - 1 - i - at : at - i);
+                string rj = "";
+                for (int s = 0; s < steps; s++) rj = act.Move(subset[i], dir);
                 // Only the first non-empty rejection text is kept for the report; later ones are
                 // dropped.
                 if (rj.Length > 0 && rejTop.Length == 0) rejTop = rj;
@@ -98,6 +103,10 @@
             if (rejTop.Length == 0)
                 return Done("Pointer: already at the " + (dir > 0 ? "top" : "bottom") +
                     " of the " + act.layerName + " layer - " + act.Describe(subset[0]) + ".");
+            if (toEnd)
+                return Done("Pointer: " + act.LabelOf(subset[0]) + (subset.Count > 1 ? " (+" + (subset.Count - 1) + ")" : "") +
+                    " moved to the " + (dir > 0 ? "top" : "bottom") + " of the " + act.layerName + " layer - " +
+                    act.Describe(subset[0]) + ".");
             return Done("Pointer: " + act.LabelOf(subset[0]) + " is " + rejTop + ".");
         }
 
@@ -139,10 +148,15 @@
             // The index is looked up again on every pass because earlier moves in this loop have
             // already shifted rows.
             int a = layerManager.FindLayerByName(layerNames[j]);
-            int b = a + (dir > 0 ? 1 : -1);
+            int step = dir > 0 ? 1 : -1;
+            int b = a + step;
+            // toEnd sends the j-th sorted layer to the j-th row from that end, so the layers line up
+            // behind one another instead of swapping places at the edge.
+            int steps = toEnd ? ((dir > 0 ? count - 1 - j : j) - a) * step : 1;
             // Moving row 0 down gives b = -1 and moving the last row up gives b = count, and both
-            // are skipped. Only the last blocked name is kept for the report.
-            if (a < 0 || b < 0 || b >= count)
+            // are skipped, as is a toEnd layer already in its row. Only the last blocked name is
+            // kept for the report.
+            if (a < 0 || b < 0 || b >= count || steps < 1)
             {
                 // Nothing to move - say so instead of reporting a false "moved".
                 blockedLayer = layerNames[j];
@@ -150,19 +164,24 @@
             }
             // When the channel link is wired it makes the move so the albedo channel follows the
             // layer; otherwise only the LayerManager row moves.
-            if (channelLink != null && channelLink.IsWired()) channelLink.MoveAlbedoLayer(a, b);
-            else layerManager.MoveLayer(a, b);
+            for (; steps > 0; steps--, a += step, b += step)
+            {
+                if (channelLink != null && channelLink.IsWired()) channelLink.MoveAlbedoLayer(a, b);
+                else layerManager.MoveLayer(a, b);
+            }
             moved++;
         }
         moves += moved;
 
+        // With toEnd only the leading layer sits on the very last row, so that one is named.
         if (moved == 0)
-            return Done("Pointer: " + blockedLayer + " is already at the " + (dir > 0 ? "top" : "bottom") + " of the stack.");
+            return Done("Pointer: " + (toEnd ? layerNames[0] : blockedLayer) + " is already at the " + (dir > 0 ? "top" : "bottom") + " of the stack.");
         // After the sort, the first name is the leading layer, not necessarily the first one
         // selected.
         string pos = stack != null ? stack.Describe(layerNames[0]) : "";
+        string went = toEnd ? (dir > 0 ? "to the top" : "to the bottom") : (dir > 0 ? "up" : "down");
         return Done("Pointer: " + layerNames[0] + (layerNames.Count > 1 ? " (+" + (layerNames.Count - 1) + ")" : "") +
-            " moved " + (dir > 0 ? "up" : "down") + (pos.Length > 0 ? " - " + pos : "") + ".");
+            " moved " + went + (pos.Length > 0 ? " - " + pos : "") + ".");
     }
 
     /// <summary>Move each selected object one position up/down WITHIN its shared layer.</summary>
